A grid line is hidden only when its position equals a line of another axis exactly, down to the last bit of the double. Positions that two axes compute separately can differ by a rounding error, and then the grid line stays visible directly under the other axis's line, so the doubled line can look heavier or blurred. Grid lines should also be hidden when the positions differ by no more than such an error, well under a hundredth of a coordinate unit. Lines that are really apart must stay visible, and exact matches must keep hiding the line.

The method that hides a grid line picks one coordinate of the start point, x when the orientation is horizontal and y otherwise, and looks it up in the list of positions it is given. The lookup is an index search, so it succeeds only when some entry is the identical double. If it fails, the visible flag is left alone and the line is drawn.

That is a fragile test for computed coordinates. Each axis probably reaches its positions through its own scaling arithmetic, with its own range and tick step, and two such calculations that mean the same place need not end on the same bits. The textbook case is 0.1 + 0.2, which gives 0.30000000000000004 and not 0.3. The whole purpose of the method is to avoid two lines in one place, and the exact comparison defeats it in precisely the situation where the lines come from different axes.

Take a start point of (10, 40) on an axis that is not horizontal, and a list holding 39.9999999 and 80. Today the search looks for 40, finds neither entry, and the grid line stays visible although the gap is one ten-millionth of a unit. With a tolerance of 0.001 the first entry is closer than the limit and the line is hidden. With a list holding only 40.5 the gap is 0.5, so the line remains visible both today and afterwards. With a list holding 40 it is hidden in both cases, because a difference of zero is below any positive limit.

I considered rounding both sides to a few decimals and keeping the index search. That only moves the problem: two values a hair apart can still fall on either side of a rounding boundary and come out different. It would also mean building a rounded copy of the list for each grid line. Comparing the absolute difference with a limit has no such boundary between near neighbours, and a plain loop over the list does the same amount of work as the search it replaces.

The size of the limit is the real decision. Half a unit would also catch lines that merely sit close together, and that would change charts whose dense ticks are meant to be separate. Tying it to the stroke width would make visibility depend on styling, which is surprising. I settle on 0.001 coordinate units: many orders of magnitude above the rounding error of a double at ordinary chart coordinates, and far too small for anyone to see as a gap. The comparison is strict, so only a difference below the limit counts as a match.

I want the two questions kept apart: which coordinate identifies the line, and when two coordinates mean the same place. Each gets a small private method, so the hiding method reads as its rule and the choice between x and y keeps its explanation beside it. The orientation rule itself does not change. The flag is still only ever set to false, so a line that is already hidden does not come back, and an empty list still leaves it untouched. A NaN position never satisfies the new comparison, so it hides nothing.

Callers need no change. The vertical line axis view constructs this class with the axis, tick, major flag and two points, and the override keeps its signature and its list parameter. What they will notice is that some grid lines which used to be drawn beneath another axis's line now disappear, and that is the point. The summary at the top of the file speaks of a position that matches, so it should say that the match allows for rounding.

A test should pin both sides of the limit: an exact match and a difference of 0.0000001 hide the line, while a difference of 0.5 does not. It should use a match that is not the first entry, so that the loop is shown to go through the list, and a near value below as well as above the position, so that the sign of the difference is covered. One case per orientation, with start x and start y far apart, would show that the right coordinate is compared.

@@ -1,13 +1,18 @@
 /*
  * Draws one major or minor grid line of a line axis between two fixed points. The same points
  * define its polyline shape and a wider rectangle used for hit testing. A gridline is hidden when
- * its position matches a line of another axis.
+ * its position matches a line of another axis. The match allows for a small tolerance, so a
+ * rounding difference between two axes does not leave both lines drawn in the same place.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _HorizontalLineGridLineView : _BaseGridLineView {
+        // Two positions closer than this count as the same place. It is far above the rounding
+        // error of a computed coordinate and far below a gap that can be seen.
+        private const double PositionTolerance = 0.001;
+
         private readonly IPoint startPoint;
         private readonly IPoint endPoint;
 
@@ -17,12 +22,14 @@
         }
 
         public override void _unvisualizeGridline(List<double> otherAxisLinePositions) {
-            // The value checked is the start x when the axis orientation is horizontal, otherwise
-            // the start y; for example, a start of (10, 40) on a non-horizontal axis checks 40,
-            // and it hides the line only on an exact double match.
-            double tick = (this.orientation == Orientation.Horizontal) ? this.startPoint.x : this.startPoint.y;
-            if (ArrayExtension.indexOf<double>(otherAxisLinePositions, tick) != -1) {
-                this._visible = false;
+            // One line of another axis in the same place is enough to hide this one. The flag is
+            // never set back to true here, so a line that is already hidden stays hidden.
+            double position = this.gridLinePosition();
+            foreach (double otherPosition in otherAxisLinePositions) {
+                if (isSamePosition(position, otherPosition)) {
+                    this._visible = false;
+                    return;
+                }
             }
         }
 
@@ -66,5 +73,22 @@
         private void drawGridLine(IRender render) {
             render.drawLine(this.startPoint.x, this.startPoint.y, this.endPoint.x, this.endPoint.y, null, null);
         }
+
+        /// <summary>
+        /// Gets the coordinate that places this line along its axis: the start x when the axis
+        /// orientation is horizontal, otherwise the start y. For example, a start of (10, 40) on a
+        /// non-horizontal axis gives 40.
+        /// </summary>
+        private double gridLinePosition() {
+            return (this.orientation == Orientation.Horizontal) ? this.startPoint.x : this.startPoint.y;
+        }
+
+        /// <summary>
+        /// Tells whether two positions differ by less than the tolerance; for example, 40 and
+        /// 39.9999999 are the same place, while 40 and 40.5 are not.
+        /// </summary>
+        private static bool isSamePosition(double position, double otherPosition) {
+            return Math.abs(position - otherPosition) < PositionTolerance;
+        }
     }
 }
